Products hold unit and pack prices separately, so anyone changing a unit price must work out and set each matching pack price by hand, and can easily miss one. Let callers bring the pack minimum, sell and member prices into line on request, leaving packinprice alone and touching nothing without a positive pakagenum.

Today the unit prices and pack prices are independent values, and the class comment says outright that they stay in step only if the caller sets both. With sellprice at 2.50 and pakagenum at 12, packsellprice stays at 0, or at whatever it held before, until somebody multiplies and assigns it. The same goes for minprice and memberprice, so each caller has to repeat three multiplications and can forget one.

I want this to be an explicit method, UpdatePackPrices, and not something the setters do. A pack may well be sold at a price that is deliberately not the unit price times the quantity, and a setter that recalculated would overwrite it, with the result depending on the order in which properties are filled. A method also adds no field, which matters because the class is serialized through its backing fields. The results go through the pack properties and not their fields, so each assignment still raises its change notification.

Numeric fields start at zero, so a product whose pakagenum was never filled in would have its pack prices wiped by a plain multiplication. A zero or negative pakagenum therefore changes nothing, and the method returns false so the caller can tell. packinprice stays out: its unit counterpart is probably importprice, but the names do not match as the other three pairs do, and that should be checked first. I also do no rounding, since the right number of places is the caller's decision, and I mention the method in the two comments that tell callers to set both prices.

With the values above, a call returns true and packsellprice becomes 30.00. A minprice of 1.995 with pakagenum 6 gives a packminprice of 11.970. With pakagenum at 0 and packsellprice at 28, the call returns false and 28 remains. A test should pin down those cases, a fractional pakagenum such as 2.5, and that packinprice keeps its value.

@@ -4,7 +4,8 @@
  * ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g for a constant integer key. No setter compares the new value
  * with the old one, so assigning the same value twice makes the call twice. String fields start as
  * empty strings and numeric fields start at zero. No property validates its value or updates
- * another one, so the unit-level and pack-level prices stay in step only if the caller sets both.
+ * another one, so the unit-level and pack-level prices stay in step only if the caller sets both
+ * or calls UpdatePackPrices after changing the unit prices or pakagenum.
  */
 using System;
 using n9QODPVT6NZFTvEwxBg5;
@@ -118,9 +119,23 @@
             }
         }
         /// <summary>
+        /// Sets packminprice, packsellprice and packmemberprice to the matching unit price times
+        /// pakagenum, without rounding. packinprice is left alone. Returns false and changes
+        /// nothing when pakagenum is zero or negative.
+        /// </summary>
+        public bool UpdatePackPrices() {
+            if (_pakagenum <= 0m) {
+                return false;
+            }
+            packminprice = _minprice * _pakagenum;
+            packsellprice = _sellprice * _pakagenum;
+            packmemberprice = _memberprice * _pakagenum;
+            return true;
+        }
+        /// <summary>
         /// packinprice, packminprice, packsellprice and packmemberprice are independent fields.
         /// Setting sellprice, for example, leaves packsellprice unchanged, so callers that change
-        /// one must set the other themselves.
+        /// one must set the other themselves or call UpdatePackPrices, which skips packinprice.
         /// </summary>
         private decimal _packinprice;
         public decimal packinprice {
